Hovering a labor bar shows its total but not how that total compares with the average, so readers have to estimate the gap by eye. The tooltip should state the signed difference under the total, highlighted when above average, whenever a positive average exists.

DrawTooltip collects a date title, a row per role with a nonzero count, and finally the "Tổng" row, whose value is only the bar's headcount. Nothing in those rows relates the total to _avgLine, although the field is available to the method. Someone looking for overloaded periods gets an exact total but has to judge the distance from the average by eye.

I want the comparison on its own row below the total. Appending it to the total's value would be shorter, but the tooltip is only 160 wide and that row already holds a label and a right-aligned count. Putting it before the total would keep the last-row check working, but it would then read as one more role. Below the total is the natural place, so the drawing loop can no longer take the last row to be the total. I remember the total's index instead, so the separator and styling stay with it, and the comparison row gets its own branch without a role dot.

Take two roles, a total of 12 and an average of 9.5. Today there are four rows, the last being "12 người", and tipH is 80. With the change a fifth row reads "+2.5 người" in the peak text color and tipH becomes 96, since the height already follows rows.Count. A total of 7 gives "-2.5 người" in the muted color. The decimal separator follows the current culture.

I round the difference to one decimal before choosing both text and color, so a gap of 0.04 shows as a muted "0.0" rather than a highlighted zero. When _avgLine is zero or below, the row is left out and the tooltip keeps its present rows and height. A test should pin down the sign and color on each side of the average, the rounded-to-zero case, the missing row without an average, and the separator staying above the total. The summary comment also has to mention the optional row.

@@ -517,8 +517,9 @@
         }
 
         /// <summary>
-        /// Builds rows of a date title, one row per role with a nonzero count, and a total row; the
-        /// height is 16 px per row plus 16 px of padding.
+        /// Builds rows of a date title, one row per role with a nonzero count, a total row and, if
+        /// the average is positive, the difference from it; the height is 16 px per row plus 16 px
+        /// of padding.
         /// </summary>
         private void DrawTooltip(double w, double h, int idx, Point mouse)
         {
@@ -542,7 +543,14 @@
                 var color = ParseColor(LaborRoleRegistry.GetColorByName(role));
                 rows.Add((role, $"{cnt} người", color));
             }
+            int totalRow = rows.Count;
             rows.Add(("Tổng", $"{bar.Total} người", CText));
+            if (_avgLine > 0)
+            {
+                // Rounded first, so a gap that displays as 0.0 is not highlighted as a peak.
+                double diff = Math.Round(bar.Total - _avgLine, 1);
+                rows.Add(("So với TB", $"{diff:+0.0;-0.0;0.0} người", diff > 0 ? CPeakText : CMuted));
+            }
 
             double tipH = rows.Count * 16 + 16;
             double tipW = 160;
@@ -582,7 +590,15 @@
                     var t = MakeText(label, 9, FontWeights.SemiBold, clr);
                     dc.DrawText(t, new Point(tipX + (tipW - t.Width) / 2, y - t.Height / 2));
                 }
-                else if (i == rows.Count - 1)
+                else if (i > totalRow)
+                {
+                    // Difference from the average — no dot, since it is not a role
+                    var t1 = MakeText(label, 9, FontWeights.Normal, CMuted);
+                    var t2 = MakeText(val, 9, FontWeights.SemiBold, clr);
+                    dc.DrawText(t1, new Point(tipX + 10, y - t1.Height / 2));
+                    dc.DrawText(t2, new Point(tipX + tipW - 10 - t2.Width, y - t2.Height / 2));
+                }
+                else if (i == totalRow)
                 {
                     // Total row with separator
                     var sp = GetCachedPen(CGridH, 1);
